A profile picture download that finishes late can land on the wrong avatar. If a reused avatar is given another player's id or a bundled face while a download is still running, the old result still replaces the sprite. It is also saved under the new player's cache name, so that player keeps showing someone else's face. A download that is no longer current should be ignored.

LoadPic builds its link from the strUrl field when it starts, then yields until the WWW request is done. Afterwards it reads strUrl again, for the retry and for the cache name in the save. Callers reuse one avatar for different players by setting m_avatarId and strUrl and then calling ShowPic. For the local player, Update calls ShowPic or ShowSummonerPic whenever the avatar id changes. Nothing stops a request that is still running. When it finishes it sets the SpriteRenderer's sprite without checking whether the avatar still wants that picture.

Take an avatar showing strUrl "55" with id 0. It is reassigned to strUrl "66" while "55" downloads. ShowPic calls Reset and starts a second LoadPic. If the "66" request finishes first, the late "55" request then overwrites the sprite with player 55's picture. If 55 had no cached file, bCachFile is true, and those bytes are written to avatar_cached/avatar_66.png. From then on, every load for 66 reads that file and shows 55's face. The same happens if the id changes to 4 for a bundled face: the late download replaces the bundled sprite with the old photo.

To fix this, LoadPic copies strUrl into a local strId at the start and builds the link and the cache lookup from that copy. Once the request is done, it checks whether the avatar still wants this picture. The request is stale if m_avatarId is above 0, or if strUrl no longer equals strId. A stale request stops before the error retry, the sprite assignment and the save. I use m_avatarId > 0 rather than == 0 because ShowPic's other-player branch sends any id of 0 or less to LoadPic. A negative id with a strUrl must stay valid. No yield happens between this check and the save, so the save's strUrl is then equal to strId and can stay as it is. I considered a per-instance request counter that every show call increments. It would need changes in ShowSummonerPic, Reset and the field declarations. The id and strUrl already say what the avatar wants, so comparing them is simpler.

Some cases keep their present behaviour. When the same strUrl is requested twice, both requests apply the same picture, as they do today. A failed request that is still current retries with the same id as before. A failed request that is stale no longer retries. That also ends the endless retries against a user the avatar has stopped showing. Reset with an empty strUrl makes a pending download stale, so the default sprite stays. ShowPic and its callers keep their signatures.

A test should set strUrl "55" with m_avatarId 0 and call ShowPic. Before that download completes, it should switch strUrl to "66", or set m_avatarId to 9 with m_bShowSelf false. The test should then check that the final sprite is not 55's picture and that no avatar_66 cache file holds 55's bytes.

@@ -255,14 +255,17 @@
     }
     IEnumerator LoadPic()
     {
-        string strPicPath = s_strPicHost + strUrl + "/picture?type=large";
+        // strId keeps the id this request was started for, since strUrl can be reassigned while
+        // the picture is still loading.
+        string strId = strUrl;
+        string strPicPath = s_strPicHost + strId + "/picture?type=large";
         string Link = System.Uri.EscapeUriString(strPicPath);
         bool bCachFile = false;
         // A saved copy under persistentDataPath is read through a file link; otherwise the picture
         // is downloaded and bCachFile marks it for saving.
-        if (GameUtil.IsHaveFile("avatar_cached/avatar_" + strUrl + ".png", true))
-        {
-            string strLocalPath = System.IO.Path.Combine(Application.persistentDataPath, "avatar_cached/avatar_" + strUrl + ".png");
+        if (GameUtil.IsHaveFile("avatar_cached/avatar_" + strId + ".png", true))
+        {
+            string strLocalPath = System.IO.Path.Combine(Application.persistentDataPath, "avatar_cached/avatar_" + strId + ".png");
             Link = "file:///" + strLocalPath;
         }
         else
@@ -275,7 +278,14 @@
         {
             yield return null;
         }
-        // An error starts a new LoadPic for the same link, with no count or delay between tries.
+        // Meanwhile the avatar may have moved on: a bundled face was chosen (id above 0) or strUrl
+        // now names someone else. Such a stale result is dropped, so it neither replaces the newer
+        // picture nor is saved under the new user's cache name.
+        if (m_avatarId > 0 || strUrl != strId)
+        {
+            yield break;
+        }
+        // An error starts a new LoadPic for the same id, with no count or delay between tries.
         if (imageURLWWW.error != null)
         {
             //try again
